Archive drive settings are checked one limit at a time. A drive passes if its maximum archive size and its reserved free space each fit within the drive's capacity. Nothing checks that the two fit together. On a 512,000 MB drive, a maximum archive size of 450,000 MB plus a reserve of 100,000 MB is accepted, yet the archive can never reach its configured size. Validation should reject such combinations and report the largest value that would fit, using the existing messages, so the configurator can explain the limit.

Today the validation loop over `_settings.archiveDrivesList` checks each drive's `MaxArchiveSize` and `MinFreeSpace` against the fixed floors `ArcMinMaxSize` and `MinDriveFreeSpace`. When the platform can describe the drive, it converts `driveInfo.TotalSize` to megabytes in `driveCapacityMb`. It then rejects the drive if either limit on its own is larger than that capacity. The two upper-bound checks look only at one value each, so the archive size and the reserved free space are never compared with each other.

These two limits share the same physical drive. If the server keeps `MinFreeSpace` megabytes free, only `driveCapacityMb - MinFreeSpace` megabytes are left for the archive. Take a capacity of 512,000 MB, a `MinFreeSpace` of 100,000 and a `MaxArchiveSize` of 450,000. Both separate checks pass, because 450,000 and 100,000 are each at most 512,000. Yet the archive can grow to at most 412,000 MB before the free-space reserve stops it. The configured maximum is unreachable, and the operator gets no hint of that when applying settings.

I want one more check after the two existing upper-bound checks, inside the same `driveInfo != null` branch. I want it only when `driveCapacityMb > 0`, the same guard the existing capacity checks use. A negative value from the wrapping cast is still only logged and does not block the request.

Before comparing anything, I compute the space left for the archive as `driveCapacityMb - drive.MinFreeSpace`. At this point the earlier checks have already shown `MinFreeSpace <= driveCapacityMb` and `MaxArchiveSize <= driveCapacityMb`, so this difference cannot go negative. Subtracting also avoids an overflow that adding two large limits could cause. I declare it with `var`, so it takes whatever numeric type subtracting `MinFreeSpace` from an int yields. That way I make no assumption about the settings type beyond what the existing comparisons already rely on.

There are two ways the pair can fail, and they need different messages. In the first, the reserve is so large that fewer than `ArcMinMaxSize` megabytes remain. Then no valid `MaxArchiveSize` exists at all, since the floor already demands at least that much. The honest report is that `MinFreeSpace` is too big. The largest reserve that still fits is `driveCapacityMb - ArcMinMaxSize`. The existing `IncorrectMinArchiveSize2` text says the free space must not exceed a given number of megabytes, so I reuse it with that bound. In the second case, the reserve leaves room but `MaxArchiveSize` is larger than the space left. Here `IncorrectMaxArchiveSize2` says exactly the right thing when given the space left as its bound.

Reusing those two localized strings matters. I cannot add new entries to the localization tables from here, and the format arguments keep the same order: the drive name, then the bound in megabytes. The Russian log lines follow the wording of the neighbouring log calls, so the server log reads the same way for every limit problem.

I considered putting the check into a separate method. However, the element type of `archiveDrivesList` is not named anywhere in this class, and the loop already handles every other drive check inline with early returns. Keeping the new check in the loop preserves the existing rule that the first bad drive wins and later drives are not examined. Moving the combined check before the separate checks would also be wrong. The single-limit messages are more precise when one value alone is already too large, so those must keep running first.

Some edge cases need checking. A tiny drive, say 500 MB, never reaches the new code, because a `MinFreeSpace` of at least 1000 is already above 500 and is rejected earlier. That means the bound `driveCapacityMb - ArcMinMaxSize` reported in the first branch is never negative. A drive with a `MinFreeSpace` of 511,500 on 512,000 MB leaves 500 MB for the archive. That is below 1000, so the request is rejected with the reserve message and the bound 511,000. With the same drive, a `MinFreeSpace` of 100,000 and a `MaxArchiveSize` of 412,000 pass, while 412,001 is rejected with the bound 412,000. Drives the platform cannot describe are unaffected, and so are drives whose capacity wrapped negative.

Several comments become inaccurate and need fixing. The class header says the limits are checked against the real capacity. It should also say they must fit together. The comment about the negative cast mentions "the two upper-bound checks below". There are now four, so it should speak of the upper-bound checks in general. The 512,000 MB example says 500,000 "passes", which is now only true of that particular check, not of the whole request. The `ArcMinMaxSize` summary should note that the same floor also applies to the space left after the reserve.

A test should use a stubbed `PlatformServicesProvider` that returns a ready drive of known size and an authorizing `IAuthorizator`. It should assert that `_ValidateRequestSafe` returns null for limits that fit exactly. It should assert that it returns a `ServerRequestErrorException` carrying the max-archive text and the space left when the archive limit is one megabyte too large. And it should assert that it returns the free-space text with `capacity - 1000` when the reserve leaves less than the archive floor. Settings that passed before and still fit together must keep returning null.

@@ -2,7 +2,8 @@
  * Validates and applies a new ServerSettings object sent by a client. _ValidateRequestSafe runs
  * first: it stores the incoming settings in _settings and checks that they exist and that the
  * caller is authorised. It also checks that each archive drive's limits meet fixed minimums and
- * the drive's real capacity, and that the settings version and schema are not older than the
+ * the drive's real capacity, and that the archive size and the reserved free space fit on the
+ * drive together. It also checks that the settings version and schema are not older than the
  * server's. It returns an exception describing the first failure, or null. ProcessRequestInternal
  * then unblocks a blocked server, records the request, raises a config-apply event and hands
  * _settings to ServerContext. The two methods share _settings, so validation must run on the same
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Lower bound for each drive's MaxArchiveSize, in megabytes as the log text states; a
-        /// drive set to 999 is rejected and 1000 passes.
+        /// drive set to 999 is rejected and 1000 passes. The space left on a drive after its
+        /// MinFreeSpace is reserved must not be below this bound either.
         /// </summary>
         private const int ArcMinMaxSize = 1*1000;
         /// <summary>
@@ -158,7 +160,7 @@
                     // 536,870,912,000 bytes gives 512,000.
                     int driveCapacityMb = (int)(driveInfo.TotalSize / 1024 / 1024);
                     // A megabyte count past int range can wrap negative in the cast; such a
-                    // capacity is only logged, and the two upper-bound checks below are skipped
+                    // capacity is only logged, and the upper-bound checks below are skipped
                     // because they require a positive capacity.
                     if (driveCapacityMb < 0)
                     {
@@ -167,7 +169,7 @@
                     }
 
                     // With a capacity of 512,000 MB, a MaxArchiveSize of 600,000 is rejected and
-                    // 500,000 passes.
+                    // 500,000 passes this check.
                     if (drive.MaxArchiveSize > driveCapacityMb && driveCapacityMb > 0)
                     {
                         ProcessLogger.Logger.LogInfo("Применение серверных настроек:" + 
@@ -181,6 +183,36 @@
                             string.Format("Некорректно задан минимальный размер свободного места на диске {0}. Размер не должен быть больше {1} Мб.", drive.DriveName, driveCapacityMb));
                         return new ServerRequestErrorException(String.Format(Localization.Strings.ServerLib.IncorrectMinArchiveSize2,
                                                                              drive.DriveName, driveCapacityMb));
+                    }
+
+                    // Both limits share one drive: the archive may only grow into the space left
+                    // after MinFreeSpace is reserved. With a capacity of 512,000 MB and a
+                    // MinFreeSpace of 100,000, a MaxArchiveSize of 450,000 is rejected and
+                    // 412,000 passes.
+                    if (driveCapacityMb > 0)
+                    {
+                        // Both limits are already known not to exceed the capacity here, so the
+                        // difference is never negative.
+                        var spaceForArchiveMb = driveCapacityMb - drive.MinFreeSpace;
+
+                        // A reserve that leaves less than the minimal archive size admits no valid
+                        // MaxArchiveSize at all, so the reserve itself is reported.
+                        if (spaceForArchiveMb < ArcMinMaxSize)
+                        {
+                            var maxFreeSpaceMb = driveCapacityMb - ArcMinMaxSize;
+                            ProcessLogger.Logger.LogInfo("Применение серверных настроек:" + 
+                                string.Format("Некорректно задан минимальный размер свободного места на диске {0}. Размер не должен быть больше {1} Мб.", drive.DriveName, maxFreeSpaceMb));
+                            return new ServerRequestErrorException(String.Format(Localization.Strings.ServerLib.IncorrectMinArchiveSize2,
+                                                                                 drive.DriveName, maxFreeSpaceMb));
+                        }
+
+                        if (drive.MaxArchiveSize > spaceForArchiveMb)
+                        {
+                            ProcessLogger.Logger.LogInfo("Применение серверных настроек:" + 
+                                string.Format("Некорректно задан максимальный размер архива для диска {0}. Размер не должен быть больше {1} Мб.", drive.DriveName, spaceForArchiveMb));
+                            return new ServerRequestErrorException(String.Format(Localization.Strings.ServerLib.IncorrectMaxArchiveSize2,
+                                                                                 drive.DriveName, spaceForArchiveMb));
+                        }
                     }
                 }
             }
